The three public constructors of PinnedStressInputDataShellElements each repeat the same block that pins the coordinate, sp, thickness and displacement arrays, and each then passes the resulting addresses on by position. As all of them are plain IntPtr values, a slip in any one copy would compile and hand native code the wrong array. The shared pinning should exist once, and every constructor should rely on it, so that they differ only in their loadcase independent data. The first constructor should also say that it has none. Signatures, pinning order and the values handed to native code must stay as they are.

Each constructor pins x, y, z, sp, thickness and displacements through PinAndGetAddress, stores the results in six locals with a _tmp suffix, and then lists those locals when it builds StressInputDataShellElements. The six pinning statements are identical in all three places, down to the local names. Only what happens to the loadcase independent data really differs between the constructors.

The repetition matters more here than it would in ordinary code, because of the types involved. Every pinned address is an IntPtr, so the compiler has no means of telling a thickness address from an sp address. If somebody changes one constructor and swaps two entries, or pins the wrong array into a local, the code still builds. The native routine would then read valid memory holding the wrong numbers, which is a harder fault to notice than a crash.

The copies also have to be maintained together. If the set of shared arrays ever changes, the same correction has to be made three times, and nothing connects the three blocks. A constructor that gets forgotten would only fail for the elements that happen to use it. The element classes do not all construct this type with the same argument list, so a fault of that kind could show for one element and not for another.

I want one private method, PinElementArrays, that takes the six arrays, pins them and returns their addresses under names. A named tuple is enough for that: X, Y, Z, Sp, Thickness and Displacements. The constructors keep a single local called pinned and write pinned.X, pinned.Y and so on where the struct is built. Each array is then tied to its name in one place, and the calls that remain say at a glance which address goes into which position.

The obvious alternative is constructor chaining, with the second constructor allocating its buffer and delegating to the third. That does not preserve behaviour. The second passes true as the last argument and takes the address of a buffer that is already on the pinned object heap, while the third passes false and pins the caller's array through PinAndGetAddress. Chaining them directly would change the flag, and I have no reason to believe the flag is harmless to the code that receives it.

A private constructor with an extra flag could carry that difference, but it would also have to deal with the first constructor, which uses a shorter form of the struct constructor with no loadcase independent address at all. I would either have to assume that the shorter form equals passing a null pointer and false, or branch on a third state. The assumption is probably right, but it would have to be checked in the struct itself, and sharing only the pinning makes the question irrelevant.

Order is worth keeping exactly. Today the arrays are pinned as x, y, z, sp, thickness, displacements. Elements of a tuple expression are evaluated from left to right, so listing them in that sequence gives the same calls in the same order. In the second constructor the buffer is still allocated before anything is pinned, because that statement stays ahead of the call, so a size that the allocation rejects still fails before the first of the six arrays is pinned. In the third, the caller's loadcase independent array is still pinned last.

Take the second constructor with four-entry coordinate arrays, say x = {0, 1, 1, 0} and y = {0, 0, 1, 1}, and a size of 12. At present x_tmp receives the address for x, y_tmp the address for y, and the struct gets those two, the four other addresses, the address of element 0 of a 12-element buffer, and true. Afterwards pinned.X and pinned.Y come from the same calls on the same arrays, the buffer still has 12 elements, and the final argument is still true. The struct receives equivalent input in every position.

For the third constructor, suppose the caller passes null for the loadcase independent data. Now as before, the field is null, the null goes through PinAndGetAddress, and the struct is built with that result and false. The comment stating that a null array becomes a null pointer and is not pinned stays next to the statement it describes. If the caller passes an array of 12 doubles instead, the field refers to that same array, so what native code writes into it remains readable by the caller.

The first constructor is the only one without a description. Once the shared work is out of the way, the loadcase independent data is the whole difference between the three, so it should say that it supplies none and that GetLoadCaseIndependentDataArray then returns null. The comment on the lc_independent_data field already says it is null in that case, so this only brings the fact to where a caller chooses a constructor.

Nothing outside this class should need to change. The public parameter lists are the same, so the element classes that create this type in a using statement compile as they do today and still hand GetData to the native hubs. The new method is private and its tuple never leaves the class. Tuples bring no new platform demand either, since GC.AllocateArray already needs a runtime that has them.

A test should mainly hold the three constructors to what they share and where they differ. With six arrays of clearly distinct contents, reading the first value behind each address in the struct would catch a swapped position, provided the struct exposes those addresses, which has to be checked. Independently of that, GetLoadCaseIndependentDataArray should give null after the first constructor, an array of exactly the requested length after the second, and the very same array instance after the third. Those checks pass on the present code as well, which is the right property for a restructuring like this.

@@ -16,6 +16,8 @@
 	    /// the second, and the caller's array for the third.
 	    /// </summary>
 	    private Double[] lc_independent_data;
+	    /// Create pinned shell data stress input without loadcase independent data.
+	    /// GetLoadCaseIndependentDataArray returns null for an object created this way.
 	    public PinnedStressInputDataShellElements
 	    (
 	      int id, Material material,
@@ -25,14 +27,9 @@
 	      Double[] displacements
 	    ) : base()
         {
-	        IntPtr x_tmp = PinAndGetAddress(x);
-	        IntPtr y_tmp = PinAndGetAddress(y);
-	        IntPtr z_tmp = PinAndGetAddress(z);
-	        IntPtr sp_tmp = PinAndGetAddress(sp);
-	        IntPtr th_tmp = PinAndGetAddress(thickness);
-	        IntPtr displacements_tmp = PinAndGetAddress(displacements);
+	        var pinned = PinElementArrays(x, y, z, sp, thickness, displacements);
 	        data = new StressInputDataShellElements(id, material,
-	            x_tmp, y_tmp, z_tmp, sp_tmp, th_tmp, displacements_tmp);
+	            pinned.X, pinned.Y, pinned.Z, pinned.Sp, pinned.Thickness, pinned.Displacements);
 	    }
 	    /// Create pinned shell data stress input with n loadcase independent data per node.
 	    public PinnedStressInputDataShellElements
@@ -48,17 +45,13 @@
 	        // The array is allocated on the pinned object heap, so no GCHandle is needed and it
 	        // never moves; the size is exactly lc_independent_data_size.
 	        lc_independent_data = GC.AllocateArray<double>(lc_independent_data_size, true);
-	        IntPtr x_tmp = PinAndGetAddress(x);
-	        IntPtr y_tmp = PinAndGetAddress(y);
-	        IntPtr z_tmp = PinAndGetAddress(z);
-	        IntPtr sp_tmp = PinAndGetAddress(sp);
-	        IntPtr th_tmp = PinAndGetAddress(thickness);
-	        IntPtr displacements_tmp = PinAndGetAddress(displacements);
+	        var pinned = PinElementArrays(x, y, z, sp, thickness, displacements);
 	        IntPtr lc_independent_data_tmp = Marshal.UnsafeAddrOfPinnedArrayElement(lc_independent_data, 0);
 	        // Passing true here goes with the internally allocated buffer, while the third
 	        // constructor passes false for a caller array.
 	        data = new StressInputDataShellElements(id, material,
-	            x_tmp, y_tmp, z_tmp, sp_tmp, th_tmp, displacements_tmp, lc_independent_data_tmp, true);
+	            pinned.X, pinned.Y, pinned.Z, pinned.Sp, pinned.Thickness, pinned.Displacements,
+	            lc_independent_data_tmp, true);
 	    }
 	    /// Create pinned shell data stress input with n loadcase independent data per node.
 	    public PinnedStressInputDataShellElements
@@ -74,16 +67,35 @@
 	        // The caller's array is kept and pinned through a handle, so later reads through
 	        // GetLoadCaseIndependentDataArray see what native code wrote into it.
 	        lc_independent_data = lc_independent_data_in;
-	        IntPtr x_tmp = PinAndGetAddress(x);
-	        IntPtr y_tmp = PinAndGetAddress(y);
-	        IntPtr z_tmp = PinAndGetAddress(z);
-	        IntPtr sp_tmp = PinAndGetAddress(sp);
-	        IntPtr th_tmp = PinAndGetAddress(thickness);
-	        IntPtr displacements_tmp = PinAndGetAddress(displacements);
+	        var pinned = PinElementArrays(x, y, z, sp, thickness, displacements);
 	        // A null array is passed as a null pointer and is not pinned.
 	        IntPtr lc_independent_data_tmp = PinAndGetAddress(lc_independent_data);
 	        data = new StressInputDataShellElements(id, material,
-	            x_tmp, y_tmp, z_tmp, sp_tmp, th_tmp, displacements_tmp, lc_independent_data_tmp, false);
+	            pinned.X, pinned.Y, pinned.Z, pinned.Sp, pinned.Thickness, pinned.Displacements,
+	            lc_independent_data_tmp, false);
+	    }
+	    /// <summary>
+	    /// Pins the arrays that every constructor takes, in the order of the parameters, and
+	    /// returns their addresses by name. All addresses have the same type, so the compiler
+	    /// cannot detect a mix-up; keep the pairing of array and name in this one place.
+	    /// </summary>
+	    private (IntPtr X, IntPtr Y, IntPtr Z, IntPtr Sp, IntPtr Thickness, IntPtr Displacements) PinElementArrays
+	    (
+	      Double[] x, Double[] y, Double[] z,
+	      Double[] sp,
+	      Double[] thickness,
+	      Double[] displacements
+	    )
+        {
+	        return
+	        (
+	            X: PinAndGetAddress(x),
+	            Y: PinAndGetAddress(y),
+	            Z: PinAndGetAddress(z),
+	            Sp: PinAndGetAddress(sp),
+	            Thickness: PinAndGetAddress(thickness),
+	            Displacements: PinAndGetAddress(displacements)
+	        );
 	    }
 	    /// Returns the struct.
 	    public StressInputDataShellElements GetData()
